Replacing the collectables client on a slot that is already running leaves both clients in the wrong state. Only the slot info moves across. The new client is never initialised, does not learn of collectables already on the reels, and later gets despawns for symbols it never spawned, while the old client keeps collectables it will not hear about again. A swap mid-game should leave the new client where the old one was: initialised if the slot was, with forced spawning still on where supported, and with the live symbols withdrawn from the old client and spawned on the new one, subject to the current enable switch and filters.

SetClientCollectablesManager is written as a swap, not just as a setter. It compares the incoming client with the current one, passes the slot info across, and destroys a NullCollectablesManager that has served its purpose. So replacing a client while the slot lives is an expected use, and the placeholder makes it likely: a slot can start on the null client and receive the real one once that is ready. The trouble is that slot info is the only thing that survives the exchange.

Three other pieces of state are lost. The first is initialisation. The manager's Init simply calls Init on whatever client is current and keeps no record of it, so a client that arrives afterwards is never initialised unless the owner remembers to call Init again. The second is the set of symbols that currently carry collectables. OnSymbolSpawn forwards to the client and forgets. The third is forced spawning, which the manager passes through to the client, so a replacement starts with its own value.

The symbols matter most, because they leave both clients wrong. The old client has had a spawn for each live symbol and gets no matching despawn, since OnSymbolDeSpawn always goes to the current client. The new client gets that despawn instead, for a symbol it never saw spawn. A client that keeps a count or a pool keyed by symbol probably ends up with a leak on one side and a bad release on the other.

Take a slot on the placeholder that has been initialised and has spawned symbols A and B, and then receives client C. Under the present lines C gets the slot info and nothing else. When A leaves the reels, C is told to despawn A although its spawn count is zero. Under the new lines the placeholder gets a despawn for A and then B, and C gets the slot info, Init, a spawn for A and a spawn for B. When A leaves, C has a spawn to match it.

To do that the manager has to remember which symbols are live. I keep a list of the SymbolInfo objects that were let through to the client, in the order they were spawned, and a flag that says whether Init has been passed on. The list is filled inside the existing condition in OnSymbolSpawn, so a symbol stopped by m_enabled or by the filter is never recorded as live. Asking each client for its own live symbols would be the alternative, but that would widen the client contract and force every game to implement it, when the manager already sees every one of these calls.

Membership is decided by object.ReferenceEquals, as the swap method already does for clients. Two symbols could hold equal values and still be different places on the reels, and I do not want the answer to depend on how SymbolInfo defines equality. The list should only ever hold what is on the reels at one time, so a linear search is cheap enough. If the same object is spawned twice without a despawn, both calls still reach the client as they do now, but the object is recorded once, so a swap respawns it once.

A symbol is recorded before the client is told of the spawn, and forgotten before the client is told of the despawn. That order matters if a client reacts to a spawn by despawning the same symbol through the manager: recording afterwards would leave a symbol in the list that is already gone. Filter handlers also come back through OnSymbolDeSpawn, so a symbol they have despawned is no longer live, and a later swap does not bring it back.

The order within the swap needs care as well. I copy the live symbols into an array first, because withdrawing them shrinks the list while I walk it. The slot info is still handed over before anything else happens, so passing null while a client is set fails on that same call as today, before a single collectable has been withdrawn. The withdrawal comes next, while the old client is still current and before a placeholder is destroyed, so no call reaches a destroyed object.

For the withdrawal I reuse OnSymbolDeSpawn instead of calling the old client directly. It tells the client first and clears the renderable afterwards, which is exactly what a symbol needs when its collectable belongs to a client that is leaving. The new client then starts from a cleared renderable and can attach its own. Likewise the new client is fed through the manager's OnSymbolSpawn, which applies the current switch and filters and records the symbol again, so a second swap works like the first.

One consequence is worth stating. If the manager is disabled at the moment of the swap, the old client's collectables are withdrawn and the new client receives no spawns, and enabling the manager later does not bring them back. The same goes for a symbol whose key was filtered after it spawned. I think that is right: a spawn arriving in either situation is dropped today, and a swap should not be a way round the switch. The doc comment says so.

On the new client, Init comes first, then forced spawning, then the symbols. A client should not see a spawn before it has been initialised, and setting the force flag after Init means an Init that resets fields cannot undo it. I only carry the flag when it reads true, so a replacement whose own default is true is not switched off by a predecessor that merely never used it. A client without support for forcing probably just ignores the set, so no separate check is needed in the swap.

I deliberately do not repeat the last reel state to the new client. A client may well award something when the reels stop, and repeating a stop could award it twice. I also do not send OnSlotDestroy to the outgoing client, because the slot is still alive and the caller may intend to put that client back. OnSlotDestroy on the manager does clear the live list and the flag, so a client set after the slot is destroyed is not initialised on behalf of a slot that has ended.

Owners that already call Init by hand after a mid-game swap will now have the new client initialised twice, once by the swap and once by their own call. I would rather say this in the doc comment than swallow the second call, since a deliberate repeated Init is passed through today and should stay so. Whether any slot does this still has to be checked. Before the first Init a swap initialises nothing, so the usual order of setting a client and then calling Init is untouched. The existing tests replace a placeholder from CreateNull with another and later with a recording client, and probably do so with nothing live, so they should see no difference.

A test should pin the full sequence on a recording client: initialise on one client, spawn two symbols, swap, and expect two despawns on the old one, and on the new one a single Init followed by two spawns in the original order. Further cases should cover a swap before Init, a symbol despawned before the swap, one filtered between spawn and swap, a swap while bEnabled is false, and setting the same client again, which must produce no calls at all.

@@ -5,8 +5,10 @@
  * CreateNull supplies a placeholder client. SGSlotCollectablesManager owns one CollectablesFilter
  * built with itself, so filter handlers despawn symbols back through its OnSymbolDeSpawn.
  * SetClientCollectablesManager must be called before Init and the event methods, which use the
- * client without a null check.
+ * client without a null check. It may be called again on a running slot: the manager remembers
+ * whether it was initialised and which symbols are live, and moves that state to the new client.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -53,6 +55,13 @@
 		
 		private ISGCollectablesManager m_ClientCollectablesManager;
 
+		// Symbols whose spawn was passed to the client and which have not despawned since, in
+		// spawn order. Each symbol is held once.
+		private readonly List<SymbolInfo> m_liveSymbols = new List<SymbolInfo>();
+
+		// True from the moment a client was initialised until the slot is destroyed.
+		private bool m_initialised = false;
+
         // Invisible and disable collectables.
 		private bool m_enabled = true;
         public bool bEnabled
@@ -99,20 +108,63 @@
         /// Passing the current client again does nothing. When a previous client exists, its slot
         /// info is handed to the new client before a null placeholder is destroyed, so info set
         /// earlier survives the swap. On the first call nothing is carried over.
+        ///
+        /// On a running slot the previous client is told to despawn its live symbols. The new
+        /// client is then initialised if Init was already passed on, so the caller need not call
+        /// Init again, and the same symbols are spawned on it. Symbols that the enable switch or
+        /// the filters reject at that moment are left without a collectable. The last reel state
+        /// is not repeated.
         /// </summary>
         public void SetClientCollectablesManager(ISGCollectablesManager clientManager)
         {
             if (!object.ReferenceEquals(clientManager, m_ClientCollectablesManager))
             {
+                // Read while the previous client is still in place. The symbols are copied because
+                // withdrawing them empties the live list.
+                bool forceSpawning = this.forceCollectableSpawning;
+                SymbolInfo[] carriedSymbols = this.m_liveSymbols.ToArray();
+
                 if (this.m_ClientCollectablesManager != null)
                 {
                     clientManager.SetCollectablesSlotInfoObject(this.m_ClientCollectablesManager.collectableSlotInfo);
+
+                    foreach (SymbolInfo symbol in carriedSymbols)
+                    {
+                        this.OnSymbolDeSpawn(symbol);
+                    }
+
                     if (this.m_ClientCollectablesManager is NullCollectablesManager)
                     {
                         ScriptableObject.Destroy(this.m_ClientCollectablesManager as ScriptableObject);
                     }
                 }
                 this.m_ClientCollectablesManager = clientManager;
+                this.BringClientUpToDate(forceSpawning, carriedSymbols);
+            }
+        }
+
+        /// <summary>
+        /// Puts a client that has just been set into the state its predecessor was in.
+        /// </summary>
+        private void BringClientUpToDate(bool forceSpawning, SymbolInfo[] carriedSymbols)
+        {
+            if (this.m_initialised)
+            {
+                this.m_ClientCollectablesManager.Init();
+            }
+
+            // Only a true value is carried, so a client that forces spawning by default keeps it.
+            // Set after Init, which might reset it.
+            if (forceSpawning)
+            {
+                this.forceCollectableSpawning = true;
+            }
+
+            // Goes through the normal spawn path, so the switch and the filters apply and the
+            // accepted symbols become live again.
+            foreach (SymbolInfo symbol in carriedSymbols)
+            {
+                this.OnSymbolSpawn(symbol);
             }
         }
 
@@ -155,6 +207,7 @@
         public void Init()
         {
             this.m_ClientCollectablesManager.Init();
+            this.m_initialised = true;
         }
 
         public void OnSymbolSpawn(SymbolInfo info)
@@ -163,6 +216,11 @@
             // symbol and stop keys are all unfiltered.
             if (this.m_enabled && this.m_filter.SymbolInfoEnabled(info))
             {
+                // Recorded before the client is told, in case it despawns the symbol right away.
+                if (this.IndexOfLiveSymbol(info) < 0)
+                {
+                    this.m_liveSymbols.Add(info);
+                }
                 this.m_ClientCollectablesManager.OnSymbolSpawn(info);
             }
         }
@@ -184,6 +242,14 @@
 
         public void OnSymbolDeSpawn(SymbolInfo info)
         {
+            // A symbol that never reached the client is not in the list, but its despawn is still
+            // passed on.
+            int liveIndex = this.IndexOfLiveSymbol(info);
+            if (liveIndex >= 0)
+            {
+                this.m_liveSymbols.RemoveAt(liveIndex);
+            }
+
             // Not gated by bEnabled. The renderable is replaced with a null one only after the
             // client has handled the despawn, so the client still sees the old renderable.
             this.m_ClientCollectablesManager.OnSymbolDeSpawn(info);
@@ -202,6 +268,26 @@
             {
                 this.m_ClientCollectablesManager.OnSlotDestroy();
             }
+
+            // A client set after this point has no running slot to take over.
+            this.m_liveSymbols.Clear();
+            this.m_initialised = false;
+        }
+
+        /// <summary>
+        /// Finds a live symbol by identity, since two symbols on the reels may hold equal values.
+        /// Returns -1 when the symbol is not live.
+        /// </summary>
+        private int IndexOfLiveSymbol(SymbolInfo info)
+        {
+            for (int i = 0; i < this.m_liveSymbols.Count; i++)
+            {
+                if (object.ReferenceEquals(this.m_liveSymbols[i], info))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
